When one of the handler-registration tests fails, the message says little. Every count check is a bare Assert.Equal or Assert.NotEqual on a number. A failure reads like "Expected: 0, Actual: 1" and does not say whether the number was a handler call count or a connection point reference, or which step of a multi-step test broke. The value that CanStart hands back through the ref argument is also never checked. Failures should name the step and say what was counted, and every raise should confirm the answer that came back.

The tests bind a provider to an EventServer, add and remove handlers, and then check two kinds of number. The first is how many handlers a raise of OnCanStartProjectFilesMaintenance reached, which RaiseCanStart returns. The second is the reference counts the server reports for its connection point and its container. Each number goes into a bare Assert.Equal or Assert.NotEqual.

Several tests check the same value more than once. RemovingTheLastHandlerUnadvisesAndReleasesTheConnectionPoint asserts zero handler calls and then zero connection point references, one after the other. HandlerAddedTwiceNeedsTwoRemoves checks the connection point twice. The first time it must be non-zero, because one registration remains. The second time it must be zero, after the final remove. DisposeUnadvisesTheHandlersAndReleasesTheConnectionPointAndTheServer asserts three zeros in a row.

A zero-versus-one failure in any of these prints the same "Expected: 0, Actual: 1". From that text alone the reader cannot tell whether the remove failed to unadvise the sink or the sink was unadvised but never released. Those are different bugs in the binding, and telling them apart is the whole point of these tests.

Take an example. In the remove-the-last-handler test, suppose the remove unadvises the sink but leaves one reference on the connection point. Today the raise check passes, and the next line fails with "Expected: 0, Actual: 1". With the new lines the same fault reports "after removing the only handler: the connection point still holds 1 reference(s)". Now suppose the remove does nothing at all. The raise check fails first. Today it shows "Expected: 0, Actual: 1". With the new lines it shows "after removing the only handler: the raise reached 1 handler(s), expected 0".

RaiseCanStart also has a real gap. It passes answer by ref and then drops it, and its comment says so outright. CanStart sets answer to "yes" through its out parameter. HandlerReceivesTheEventAndItsOutAndRefValuesGoBack proves that out and ref values travel back for OnProjectFilesAdded, but no test proves it for the event the other five tests raise. That first test also shows that a ref value comes back unchanged when nothing handles the event.

So every raise can pin down both facts. When handlers are expected, the answer must come back as "yes". When none are expected, it must still be null.

There are two ways to do this. One is to keep RaiseCanStart returning a count and wrap each call site in a message. The other is to turn the helper into an assertion that takes the expected count and a short description of the step. I prefer the second. Each test then states its expectation and its step in one line, and the answer check sits next to the count in a single place instead of being repeated at every call site. The helper becomes AssertRaiseReaches(expected, step).

It uses Assert.True with a user message built by string.Format. The message names the step, the actual count and the expected count. A second Assert.True compares the answer with "yes", or with null when expected is 0, and prints null explicitly so an empty or missing answer is readable. I keep the reset of calls and its comment. I replace the comment claiming the answer is never checked, because it would become false.

For the connection point I add two small helpers. AssertConnectionPointReleased reads the count once, so the message reports the same value the condition tested. AssertConnectionPointHeld states that the point was released while a handler is still added. I read the count into a var rather than an int, because the type of ConnectionPointReferences is decided elsewhere. Comparing it with 0 works for any integral type.

The container check appears only in the Dispose test, so I write it inline there with its own message and don't add a third helper.

With the helpers in place, I rewrite the assertions in five tests. The remove-the-last-handler test names "after removing the only handler" and "after adding the handler again". The Dispose test names "after Dispose" for the raise, the connection point and the container. The added-twice test names each step: both registrations, the first remove, and the second remove.

The two-events test keeps its single raise and its held check. Its step becomes "after removing the OnVcsCommandFinished handler", because that remove is the step under test there.

In RemovingAHandlerNeverAddedChangesNothing I also add one check. Right after removing CanStart before anything was added, a raise must reach no handler and must bring answer back as null. The test's comment already claims this removal changes no state, and the raise is the observable part of that claim.

I leave out a connection point assertion at that step. Nothing in these lines says whether a remove with nothing registered ever touches the connection point, and a raise already shows that no handler was left behind.

No check is loosened. Every former Assert.Equal(n, RaiseCanStart()) becomes a check that calls equals n, plus the answer comparison. Every Assert.Equal(0, ...) and Assert.NotEqual(0, ...) on a reference count becomes an Assert.True on the same condition.

HandlerReceivesTheEventAndItsOutAndRefValuesGoBack keeps its Assert.Equal calls. Each of its asserts compares a distinct value, strings against strings and an object against 2, so xUnit's default messages already say which one failed.

The fixture's Dispose is untouched. It still skips the second dispose when the container count is zero, which the Dispose test relies on, and that test still ends with the container at zero.

There is one edge to watch in the answer check. With two registrations of CanStart, both handlers write "yes", so the expectation holds whatever the order. If a raise ever reached OtherCanStart, the answer would be "no" and the new check would report it, even though OtherCanStart does not bump calls. That is a useful side effect: it guards the claim that removing OtherCanStart never disturbs CanStart, and it also catches an accidental registration of the wrong delegate.

@@ -56,15 +56,36 @@
     {
     }
 
-    /* Raises OnCanStartProjectFilesMaintenance; returns how many handlers it reached */
-    int RaiseCanStart()
+    /* Raises OnCanStartProjectFilesMaintenance and fails, naming the step, unless it reached the
+       expected number of handlers and brought back their answer */
+    void AssertRaiseReaches(int expected, string step)
     {
         // The count is reset so that each call reports only its own raise.
         calls = 0;
-        // The answer is never checked; only calls is.
         string answer = null;
         server.Raise(client => client.OnCanStartProjectFilesMaintenance("Scope", "add", ref answer));
-        return calls;
+        Assert.True(calls == expected,
+            string.Format("{0}: the raise reached {1} handler(s), expected {2}", step, calls, expected));
+        // CanStart answers "yes"; when no handler runs, the ref value must come back unchanged.
+        string expectedAnswer = expected == 0 ? null : "yes";
+        Assert.True(answer == expectedAnswer,
+            string.Format("{0}: the answer came back as {1}, expected {2}",
+                step, answer ?? "null", expectedAnswer ?? "null"));
+    }
+
+    /* Fails, naming the step, unless the connection point's count is back to zero */
+    void AssertConnectionPointReleased(string step)
+    {
+        var references = server.ConnectionPointReferences;
+        Assert.True(references == 0,
+            string.Format("{0}: the connection point still holds {1} reference(s)", step, references));
+    }
+
+    /* Fails, naming the step, if the connection point was released while a handler remains */
+    void AssertConnectionPointHeld(string step)
+    {
+        Assert.True(server.ConnectionPointReferences != 0,
+            string.Format("{0}: the connection point was released while a handler is still added", step));
     }
 
     [Fact]
@@ -96,12 +117,12 @@
         events.add_OnCanStartProjectFilesMaintenance(CanStart);
         // Adding then removing the only handler must unadvise and release the connection point.
         events.remove_OnCanStartProjectFilesMaintenance(CanStart);
-        Assert.Equal(0, RaiseCanStart());
+        AssertRaiseReaches(0, "after removing the only handler");
         // With no handler left, the connection point's count must be back to zero.
-        Assert.Equal(0, server.ConnectionPointReferences);
+        AssertConnectionPointReleased("after removing the only handler");
         events.add_OnCanStartProjectFilesMaintenance(CanStart);
         // A later add advises again, so raises reach the handler once more.
-        Assert.Equal(1, RaiseCanStart());
+        AssertRaiseReaches(1, "after adding the handler again");
     }
 
     [Fact]
@@ -109,9 +130,11 @@
     {
         events.add_OnCanStartProjectFilesMaintenance(CanStart);
         ((IDisposable)events).Dispose();
-        Assert.Equal(0, RaiseCanStart());
-        Assert.Equal(0, server.ConnectionPointReferences);
-        Assert.Equal(0, server.ContainerReferences);
+        AssertRaiseReaches(0, "after Dispose");
+        AssertConnectionPointReleased("after Dispose");
+        var containerReferences = server.ContainerReferences;
+        Assert.True(containerReferences == 0,
+            string.Format("after Dispose: the server's container still holds {0} reference(s)", containerReferences));
     }
 
     [Fact]
@@ -119,10 +142,11 @@
     {
         // Removing before anything is added must not throw or change state.
         events.remove_OnCanStartProjectFilesMaintenance(CanStart);
+        AssertRaiseReaches(0, "after removing a handler before any was added");
         events.add_OnCanStartProjectFilesMaintenance(CanStart);
         // OtherCanStart was never added, so CanStart keeps its registration.
         events.remove_OnCanStartProjectFilesMaintenance(OtherCanStart);
-        Assert.Equal(1, RaiseCanStart());
+        AssertRaiseReaches(1, "after removing OtherCanStart, which was never added");
     }
 
     [Fact]
@@ -131,14 +155,14 @@
         events.add_OnCanStartProjectFilesMaintenance(CanStart);
         events.add_OnCanStartProjectFilesMaintenance(CanStart);
         // The two registrations of one delegate give two calls per raise.
-        Assert.Equal(2, RaiseCanStart());
+        AssertRaiseReaches(2, "after adding the same handler twice");
         events.remove_OnCanStartProjectFilesMaintenance(CanStart);
-        Assert.Equal(1, RaiseCanStart());
+        AssertRaiseReaches(1, "after the first of two removes");
         // One registration remains, so the connection point is still held.
-        Assert.NotEqual(0, server.ConnectionPointReferences);
+        AssertConnectionPointHeld("after the first of two removes");
         events.remove_OnCanStartProjectFilesMaintenance(CanStart);
-        Assert.Equal(0, RaiseCanStart());
-        Assert.Equal(0, server.ConnectionPointReferences);
+        AssertRaiseReaches(0, "after the second of two removes");
+        AssertConnectionPointReleased("after the second of two removes");
     }
 
     [Fact]
@@ -148,9 +172,9 @@
         // This second event's handler shares the sink advised for the first.
         events.add_OnVcsCommandFinished(VcsCommandFinished);
         events.remove_OnVcsCommandFinished(VcsCommandFinished);
-        Assert.Equal(1, RaiseCanStart());
+        AssertRaiseReaches(1, "after removing the OnVcsCommandFinished handler");
         // The connection point stays referenced while the OnCanStartProjectFilesMaintenance
         // handler is added.
-        Assert.NotEqual(0, server.ConnectionPointReferences);
+        AssertConnectionPointHeld("after removing the OnVcsCommandFinished handler");
     }
 }
